Laying out the puzzle board repeats the same component lookups many times for every place and piece, which buries the scatter and sizing arithmetic in very long lines. Make this layout code easy to read and adjust, with identical positions, sizes, tilt and grid cells.

The layout code asks for the same component again each time it needs one value. The cell size fetches the parent's RectTransform once for width and once for height. Each place object looks up PuzzlePlace twice, for myColumn and then myRow. Each piece looks up its own RectTransform four times, and the scatter position looks up the container's RectTransform four times inside one expression. That last line is the worst: the 100-unit margin appears four times among the lookups, and a wrong sign there would be easy to miss.

I want to hold each looked-up object in a local next to where it is used, and compute the random x and y as separate values. A helper method for the margin arithmetic is possible, but there are only two axes and both fit on a short line once the rectangle has a name. I could also read the container's rectangle once ahead of all the pieces, but I prefer to read it per piece. A piece has just been parented to that container, and if a layout reacts to its children, an earlier reading could in principle be out of date.

The results stay the same. With an 800×600 parent, 4 columns and 3 rows, the cell size is 200×200 before and after. With an 800×600 container, x is drawn from -300 to 300 and y from -200 to 200 in both forms. A container only 150 wide passes 25 and -25 as the bounds today, and it still does, so I leave that case alone.

Order matters in two spots. The random draws must stay x, then y, then tilt, so that a seeded run gives the same board. The local position must still be set before the anchors, since both act on the same transform. A test could pin this down by seeding the generator and comparing position, size and rotation per piece, along with the column and row on each place.

@@ -81,7 +81,8 @@
 
         // Cells split the parent rectangle evenly; for example an 800×600 parent with 4 columns
         // and 3 rows gives 200×200 cells.
-        group.cellSize = new Vector2(placeContainer.parent.GetComponent<RectTransform>().rect.width / columns, placeContainer.parent.GetComponent<RectTransform>().rect.height / rows);
+        Rect gridRect = placeContainer.parent.GetComponent<RectTransform>().rect;
+        group.cellSize = new Vector2(gridRect.width / columns, gridRect.height / rows);
         group.constraintCount = rows;
         miniSize = size;
         sCol = columns;
@@ -97,21 +98,26 @@
 			{
 				GameObject p = Instantiate(place);
 				p.transform.SetParent(placeContainer);
-				p.GetComponent<PuzzlePlace>().myColumn = j;
-				p.GetComponent<PuzzlePlace>().myRow = i;
+				PuzzlePlace puzzlePlace = p.GetComponent<PuzzlePlace>();
+				puzzlePlace.myColumn = j;
+				puzzlePlace.myRow = i;
 				p.transform.localScale = Vector3.one;
 				places.Add(p);
 
 				GameObject g = Instantiate(puzzle);
 				g.transform.SetParent(puzzlesContainer);
 				// Random start point inside the container, kept 100 units away from each edge.
-				g.transform.localPosition = new Vector3(UnityEngine.Random.Range(-puzzlesContainer.GetComponent<RectTransform>().rect.width / 2 + 100, puzzlesContainer.GetComponent<RectTransform>().rect.width / 2 - 100), UnityEngine.Random.Range(-puzzlesContainer.GetComponent<RectTransform>().rect.height / 2 + 100, puzzlesContainer.GetComponent<RectTransform>().rect.height / 2 - 100), 0);
-                g.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
-                g.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
-                g.GetComponent<RectTransform>().sizeDelta = new Vector2(miniSize, miniSize);
+				Rect containerRect = puzzlesContainer.GetComponent<RectTransform>().rect;
+				float x = UnityEngine.Random.Range(-containerRect.width / 2 + 100, containerRect.width / 2 - 100);
+				float y = UnityEngine.Random.Range(-containerRect.height / 2 + 100, containerRect.height / 2 - 100);
+				g.transform.localPosition = new Vector3(x, y, 0);
+                RectTransform pieceTransform = g.GetComponent<RectTransform>();
+                pieceTransform.anchorMax = new Vector2(0.5f, 0.5f);
+                pieceTransform.anchorMin = new Vector2(0.5f, 0.5f);
+                pieceTransform.sizeDelta = new Vector2(miniSize, miniSize);
                 // The integer overload of Random.Range excludes its maximum, so the tilt is
                 // between -10 and 9 degrees.
-                g.GetComponent<RectTransform>().localEulerAngles = new Vector3(0f, 0f, UnityEngine.Random.Range(-10, 10));
+                pieceTransform.localEulerAngles = new Vector3(0f, 0f, UnityEngine.Random.Range(-10, 10));
                 PuzzlePiece piece = g.GetComponent<PuzzlePiece>();
 				piece.container = puzzlesContainer;
 				piece.ID = k;
